The grid options view model gives no way to go back to the original settings and keep editing. Option changes collect in the working copy. Cancelling sends the original settings to the viewport but leaves the working copy as edited, so the next option change sends the unwanted values again. We want a reset that returns the working copy for the selected viewport to its original settings, refreshes bound controls and updates the viewport. The view model should also tell the window, with change notification, whether a reset is currently worthwhile. Cancel should keep behaving as it does now.

The view model keeps two sets of settings. `_ogDispSettings` holds the caller's array by reference, and `_dispSettings` is a working copy that the constructor fills from `settings[1]`. `OnChangedOption` passes `DispSettings` on for the selected viewport, while `OnCancel` passes `_ogDispSettings[correctedViewportIndex]`. Nothing in `OnCancel` touches the working copy. The viewport is handed its original settings, but the object that the options are edited on still carries every edit.

That is harmless if cancelling is the end of the session, which is probably how the window uses it. It is awkward for someone who wants to undo a few experiments and carry on. The only way back is to remember each former value and set it again by hand. What is missing is an operation that reloads the working copy itself, so I add `OnReset` beside the two existing handlers.

One alternative is to make `OnCancel` reload the working copy as well. I decide against it, because the window already calls `OnCancel` and `OnChangedOption` through its `DataContext`, and cancel should keep meaning what it means today. A separate method leaves that caller alone, and the window can hook a button to the new one when it is ready.

The second choice is how to reload. Calling `Copy` on the existing working object would be shortest, but `DispSettings` would then return the same reference. I would be relying on the settings class to announce its own changes, or on bindings to reread nested values after a notification that carries an unchanged object. I would sooner build a fresh `OverlayGridSettings`, copy the original into it, assign it and announce `DispSettings`. The constructor needs the same create-and-copy step, so both go through one helper, `LoadOriginal`. The helper assigns the field only after the copy succeeds, so a bad index leaves the old working copy in place. The price is that code holding on to the earlier `DispSettings` object would go stale after a reset; whether the window caches it still has to be checked.

Take `viewportIndex` 0 with one option edited. Today `OnCancel` passes `_ogDispSettings[1]`, yet `DispSettings` still holds the edited value, and a following `OnChangedOption` sends that value again. With the new method, `OnReset` loads entry 1 into a new working copy, announces it and passes it on, so a later `OnChangedOption` starts from the original values. With `viewportIndex` 1 the swapped index gives 0, so the reset loads entry 0. Using `correctedViewportIndex` keeps reset and cancel agreed on which entry belongs to which viewport.

The window also needs to know when a reset is useful, so I expose `CanReset`. Comparing the two settings objects would be the exact answer, but I only know that the class offers `Copy`, not a comparison of values. A flag is enough: it starts false, turns true in `OnChangedOption` and goes false after a reset. It can be true when an option has been changed and then put back by hand, and resetting in that case does no harm. Its setter notifies only on a real change, in the same shape as the other notifying property here.

The order inside `OnReset` matters. Announcing `DispSettings` can make bound controls refresh, and their handlers may well call `OnChangedOption`, which sets the flag. I therefore clear `CanReset` last, otherwise the button could stay enabled straight after a reset. A negative `viewportIndex` means nothing is selected and there is no entry to go back to, so the method returns without doing anything. An index past the end of the array still throws, just as the same lookup in `OnCancel` does.

A test should edit the working copy at index 0, reset, and check that the values match entry 1, that `DispSettings` is a new object and was announced, and that `CanReset` went from true to false. It should repeat this at index 1 against entry 0, and confirm that index -1 changes nothing. It should also confirm that editing after a reset leaves the caller's array untouched, which depends on `Copy` not sharing nested objects. The constructor already relies on that, so reset adds no new assumption.

@@ -2,7 +2,7 @@
  * View model for grid display options. It edits a working copy of one entry from an array of
  * overlay grid settings, and keeps the array itself so the originals can be reapplied. The UI's
  * viewport index maps to array positions with 0 and 1 swapped, as both correctedViewportIndex and
- * SelectedViewPort_SelectionChanged show. Option edits and cancel both go through
+ * SelectedViewPort_SelectionChanged show. Option edits, reset and cancel all go through
  * UpdateViewportWithOptions, which ends by invalidating the viewport layout.
  */
 using Eyeshot3DView;
@@ -24,9 +24,10 @@
         private OverlayGridSettings _dispSettings;
         /// <summary>
         /// Held by reference, not copied, so it sees later changes made to the caller's array;
-        /// cancel and selection changes read the original settings from here.
+        /// cancel, reset and selection changes read the original settings from here.
         /// </summary>
         private OverlayGridSettings[] _ogDispSettings;
+        private bool _canReset;
         /// <summary>
         /// Defaults to the labels 1 to 4 until UpdateImage replaces the whole collection.
         /// </summary>
@@ -34,11 +35,10 @@
 
         public GridOptionsViewModel(LORRAVIAViewportLayout vl, OverlayGridSettings[] settings)
         {
-            _dispSettings = new OverlayGridSettings();
             _ogDispSettings = settings;
             // Requires settings to hold at least two entries; index 1 seeds the working copy,
             // which matches viewport 0 under the 0/1 swap.
-            _dispSettings.Copy(settings[1]); // This is the copy of the settings
+            LoadOriginal(1); // This is the copy of the settings
             _vl = vl;
         }
 
@@ -81,11 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// The working copy. OnReset replaces the object, so read it from here each time.
+        /// </summary>
         public OverlayGridSettings DispSettings => _dispSettings;
+
+        /// <summary>
+        /// True once OnChangedOption has run since the working copy was last loaded. It does not
+        /// compare values, so it stays true when an option is changed back by hand.
+        /// </summary>
+        public bool CanReset
+        {
+            get => _canReset;
+            private set
+            {
+                if(_canReset != value)
+                {
+                    _canReset = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanReset"));
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnChangedOption()
         {
+            CanReset = true;
             UpdateViewportWithOptions(DispSettings, viewportIndex);
         }
 
@@ -94,6 +116,30 @@
             // Reads the original through the swapped index, so viewportIndex 0 restores
             // _ogDispSettings[1].
             UpdateViewportWithOptions(_ogDispSettings[correctedViewportIndex], viewportIndex);
+        }
+
+        /// <summary>
+        /// Returns the working copy to the selected viewport's original settings, so that editing
+        /// can go on from there. Unlike OnCancel, this drops the edits held in DispSettings.
+        /// </summary>
+        public void OnReset()
+        {
+            // With nothing selected there is no entry to go back to.
+            if (viewportIndex < 0) return;
+
+            LoadOriginal(correctedViewportIndex);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DispSettings"));
+            UpdateViewportWithOptions(DispSettings, viewportIndex);
+            // Cleared last, as controls refreshed by the notification may call OnChangedOption.
+            CanReset = false;
+        }
+
+        private void LoadOriginal(int index)
+        {
+            // A new object is assigned so that bindings to DispSettings see a changed value.
+            OverlayGridSettings copy = new OverlayGridSettings();
+            copy.Copy(_ogDispSettings[index]);
+            _dispSettings = copy;
         }
 
         public void UpdateViewportWithOptions(OverlayGridSettings settings, int vIndex)
